The movement tests each check only one direction. MoveObject is only tested facing +x. Rotateobject is only tested spinning forwards. LookAtObject is only tested on its first turn from the default facing. A component that ignored its heading, ignored the sign of its speed, or locked onto its target once and then stopped tracking it would still pass.

Please add cases for:
- MoveObject set to other yaws, including one that travels backwards along an axis
- Rotateobject with a negative speed
- LookAtObject turning again after its target moves

Keep every existing check as strict as it is today.

The MoveObject theory always sets a yaw of 90 degrees, so every expected position lies on +x, with z asserted as 0. That shows the component moves along its forward vector for one heading only. A MoveObject that always moved along +x, or along the world right vector, would pass all three rows. The heading check I want is separate from the acceleration rows. I keep acceleration 0 and startSpeed 0, which the existing comment calls constant maxSpeed and which covers 15 units over six 0.5 s frames. Then I vary only the yaw. Yaw 0 should give x 0 and z 15. Yaw 180 gives z -15. Yaw 270 gives x -15. The 180 row matters most, because it proves travel can run against an axis.

I add a second theory rather than a yaw column on the existing one. A yaw column would repeat 90 in every acceleration row and mix two concerns. The new theory sits right after the old one, with the same setup, the same Steps(6, 0.5f) and the same precision of 3. For yaw 180 the x component of forward is a tiny float residue near zero. Scaled by 15 it is far below 0.001, so asserting x as 0 is safe.

Rotateobject is tested only with speed 90, giving a 67.5 degree turn over three 0.25 s frames. A negative speed is the natural second case. The test already folds the difference into 0..360 with a double modulo, and that fold is exactly what a backwards spin needs. Three frames at -90 give -67.5 degrees, which folds to 292.5. I turn the Fact into a Theory with speed and expected turn as parameters. The two components A and B get the same speed, so the check that their random starting yaws differ stays as it is.

The modulo expression sits inline in the assertion. Negative speed is exactly where getting it wrong matters. I move it into a small static helper near the Add helper, documented as folding a yaw difference into 0..360 even when the yaw wraps or runs backwards. With start 350 and end 282.5, the helper gives ((282.5 - 350) % 360 + 360) % 360, which is 292.5. That is the same result the inline form gives today, so the positive row still expects 67.5. The comment above that assertion now refers to the helper instead of the double modulo, and it mentions both directions.

For LookAtObject, the current theory only covers the first turn from the default forward towards the target. A LookAtObject that read its target once at start-up would pass. The new Fact uses ROTATE_Y with the target at (3,10,10) and lets 60 frames of 0.1 s settle the turret. It then asserts the turret is within 0.5 degrees of (3,0,10), because the y component is dropped. It then moves the target to the mirror position (-3,10,10). The new wanted direction is (-3,0,10) normalised, about 33 degrees away. A larger swing, for example to behind the turret, would also be a good case. But I have only the existing theory's evidence for the turn rate: under 0.5 s per degree-range check and about 6 s to finish. So I stay close to the angles it already covers and keep the same timing.

After moving the target, the test repeats the theory's two checks. First, a 0.5 s step must close at least one degree yet leave at least one, so the turret does not snap. Second, 60 more 0.1 s frames must bring it within 0.5 degrees. This most likely relies on LookAtObject reading the target transform's position every frame, which the lookAtTransform field suggests. Pinning that down is the point of the case.

None of the existing assertions or tolerances change. The MoveObject acceleration rows are untouched. The positive Rotateobject row asserts the same 67.5 with precision 2. The LookAt theory keeps its InRange and 0.5 degree bound. The Add helper and EngineHost usage stay the same, and the new tests use only SetField names already in the file: acceleration, startSpeed, speed, lookAtTransform and rotateAroundAxis.

Edge cases I watch for. Each yaw is given through Quaternion.Euler exactly as in the existing test, so 270 and -90 would be equivalent. The -90 speed row depends on the folding helper, not on raw subtraction, so it is immune to eulerAngles reporting in 0..360. In the LookAt case the turret starts the second turn from its settled heading, not from identity. That is why the test measures before immediately after moving the target.

@@ -24,6 +24,15 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Folds the yaw travelled from one reading to the next into 0..360, even when the yaw wraps
+		/// past 360 or the spin runs backwards.
+		/// </summary>
+		private static float YawDelta(float from, float to)
+		{
+			return ((to - from) % 360f + 360f) % 360f;
+		}
+
 		// Facing +x; six half-second frames, speed clamped to 0..5.
 		[Theory]
 		[InlineData(0f, 0f, 15f)]   // constant maxSpeed
@@ -43,18 +52,35 @@
 			Assert.Equal(0f, go.transform.position.z, 3);
 		}
 
-		[Fact]
-		public void RotateobjectSpinsAtSpeedFromARandomYaw()
+		// Constant maxSpeed (15 over six half-second frames) along whichever way the object faces.
+		[Theory]
+		[InlineData(0f, 0f, 15f)]
+		[InlineData(180f, 0f, -15f)]
+		[InlineData(270f, -15f, 0f)]
+		public void MoveObjectTravelsAlongItsFacing(float yaw, float expectedX, float expectedZ)
 		{
-			Rotateobject a = Add<Rotateobject>(new GameObject("A"), ("speed", 90f));
-			Rotateobject b = Add<Rotateobject>(new GameObject("B"), ("speed", 90f));
+			GameObject go = new GameObject("Mover");
+			go.transform.rotation = Quaternion.Euler(0, yaw, 0);
+			Add<MoveObject>(go, ("acceleration", 0f), ("startSpeed", 0f));
+			Steps(6, 0.5f);
+			Assert.Equal(expectedX, go.transform.position.x, 3);
+			Assert.Equal(expectedZ, go.transform.position.z, 3);
+		}
+
+		[Theory]
+		[InlineData(90f, 67.5f)]
+		[InlineData(-90f, 292.5f)] // -67.5 degrees, folded into 0..360
+		public void RotateobjectSpinsAtSpeedFromARandomYaw(float speed, float expectedTurn)
+		{
+			Rotateobject a = Add<Rotateobject>(new GameObject("A"), ("speed", speed));
+			Rotateobject b = Add<Rotateobject>(new GameObject("B"), ("speed", speed));
 			EngineHost.Step(0.25f);
 			float start = a.transform.eulerAngles.y;
 			Assert.NotEqual(start, b.transform.eulerAngles.y, 2);
 			Steps(3, 0.25f);
-			// Three 0.25 s frames at 90 degrees per second give 67.5 degrees; the double modulo
-			// folds the difference into 0..360 even when the yaw wraps past 360.
-			Assert.Equal(67.5f, ((a.transform.eulerAngles.y - start) % 360f + 360f) % 360f, 2);
+			// Three 0.25 s frames at 90 degrees per second give 67.5 degrees either way round;
+			// YawDelta folds the difference into 0..360 even when the yaw wraps or runs backwards.
+			Assert.Equal(expectedTurn, YawDelta(start, a.transform.eulerAngles.y), 2);
 		}
 
 		[Fact]
@@ -97,6 +123,27 @@
 			Assert.True(Vector3.Angle(go.transform.forward, wanted) < 0.5f);
 		}
 
+		[Fact]
+		public void LookAtObjectFollowsATargetThatMoves()
+		{
+			Transform target = new GameObject("Target").transform;
+			target.position = new Vector3(3, 10, 10);
+			GameObject go = new GameObject("Turret");
+			Add<LookAtObject>(go, ("lookAtTransform", target), ("rotateAroundAxis", "ROTATE_Y"));
+			Steps(60, 0.1f);
+			Assert.True(Vector3.Angle(go.transform.forward, new Vector3(3, 0, 10).normalized) < 0.5f);
+			// Moving the target to its mirror image must start a fresh, gradual turn from the
+			// settled heading that again finishes within 0.5 degrees.
+			target.position = new Vector3(-3, 10, 10);
+			Vector3 wanted = new Vector3(-3, 0, 10).normalized;
+			float before = Vector3.Angle(go.transform.forward, wanted);
+			EngineHost.Step(0.5f);
+			float after = Vector3.Angle(go.transform.forward, wanted);
+			Assert.InRange(after, 1f, before - 1f);
+			Steps(60, 0.1f);
+			Assert.True(Vector3.Angle(go.transform.forward, wanted) < 0.5f);
+		}
+
 		private class FloatNear : System.Collections.Generic.IEqualityComparer<float>
 		{
 			public bool Equals(float a, float b) { return System.Math.Abs(a - b) < 0.01f; }
